When the host cannot act on an object, its message gives too little to go on. A path that finds nothing always says just "no active object X". It does not say whether the name is misspelt, whether the object exists but is hidden, or where objects of that name actually sit. Clicking or typing into a label inside a control says only "has no Button" or "has no InputField". "is not interactable" does not say whether the Button is disabled or switched off.

Each refusal should say enough to fix the command without a separate `show`.

Every command that targets an object goes through `Need`, which calls `Find` and, on null, throws a `TargetEx` carrying only "no active object " plus the path. `Run` catches that and prints "cannot <line>: <message>". This is the diagnostic a person typing commands, or a test driving the host, sees most often. It folds very different situations into one sentence: a typo in a name, an object that exists but is inactive (or under an inactive parent), a path whose last part is right but whose prefix is wrong, and a `[n]` index past the last active sibling. To tell them apart today one has to run `show` and read the whole tree. Even that does not help with inactive objects, because `Show` walks only active children through `Kids`.

The same weakness appears one step later in `Click` and the `type` command. A common slip is to aim at the `Text` child of a button or field rather than the control itself. The message then says only that the path "has no Button". `Click` also folds `!b.enabled` and `!b.interactable` into one "is not interactable". Those are two different states the game sets for different reasons.

For the missing-object case, the useful facts are every object that carries the path's last name, its full path from a root, and whether it is reachable as active. I will not teach `Walk` to look at inactive objects. It is the resolver `Find` exposes to the tests, and its matching rules should stay exactly as they are. Instead, a separate recursive collector walks all children through `transform.childCount` and `GetChild`, not through `Kids`. It carries an "on" flag that goes false once it passes any object whose `activeSelf` is false, and records each object whose name equals the last part. The message then lists those paths and marks hidden ones " [inactive]". It is capped by a constant so a name used by dozens of list items does not flood the log.

The last part may carry an index like `btnUndo[2]`. To strip it I use the same test `Match` uses: a `[` after position 0, a trailing `]`, and a successful `int.TryParse` of what lies between. I do not call `Match` itself for this, because `int.TryParse` writes 0 to its out argument on failure. Reading `want` from `Match` would therefore treat `a[x]` as indexed while `Match` keeps the name `a[x]` unstripped. Repeating the three conditions keeps the two in agreement. When an index was given, the message adds a reminder that the number counts active siblings from 0. That is the likely cause when the listed objects are all active.

For the wrong-control case, a small helper climbs `transform.parent` from the target and names the nearest ancestor for which a given test holds. `Click` uses it with a Button test and `type` with an InputField test. I pass a predicate instead of writing a generic helper over the component type, because the only form the file already uses is `GetComponent<T>()` on a concrete type such as `Button` or `InputField`. When no ancestor qualifies, the helper returns an empty string, so the message is exactly today's. `type` now keeps the found object in a local `go` to hand to the helper. No other case in the switch declares that name, so the shared switch scope is fine.

`Click` splits its single check into two and keeps the existing prefix "is not interactable". It adds "(its Button is disabled)" or "(interactable is off)". Anything matching on the old wording still matches. The order of checks stays as it was, with the scale check after both.

An example: the game hides `btnUndo` under `Canvas` and a test runs `click Canvas/btnUndo`. Today the log shows "cannot click Canvas/btnUndo: no active object Canvas/btnUndo". With the change it shows the same, followed by " (1 named btnUndo: Canvas/btnUndo [inactive])". With a misspelt `btnUnod`, the tail is " (nothing is named btnUnod)". For `click Canvas/btnUndo/Text`, where the Button sits on `btnUndo`, today's "Canvas/btnUndo/Text has no Button" gains " (btnUndo above it has one)".

Edge cases. `Need` receives only a non-empty argument, from `A(1)` or from `Rest` after `A(1)` or a length check has confirmed one exists. A bare "[2]" has its `[` at position 0, so it is not treated as indexed, the same as in `Match`. The collector starts from a copy of `Engine.RootObjects`, as `show` does, so nothing the game does mid-walk can disturb the enumeration. The scan runs only on the failure path, so successful lookups cost nothing extra.

`Find`, `Frames` and the constructor keep their signatures and behaviour, so the tests that resolve objects through `Find` or step frames see no difference. Only the text of `TargetEx` messages grows. Those messages are printed, not parsed, by the host loop. Tests worth adding: an inactive object that is named in the failure, a typo that yields "nothing is named", an indexed name that gets the counting reminder, and a click on a button's label that points at the parent. A disabled Button and a non-interactable one should each produce their own suffix.

@@ -12,6 +12,7 @@
 public class HostCommands
 {
 	const float Step = 1f / 30f;
+	const int MaxListed = 6;
 	Vector3 _pointer;
 
 	// Points the game at the content server and the save folder and registers scenes and resources.
@@ -51,7 +52,8 @@
 				case "press": case "move": Pointer(a, true); break;
 				case "release": Pointer(a, false); break;
 				case "type":
-					var f = Need(A(1)).GetComponent<InputField>() ?? throw new TargetEx(a[1] + " has no InputField");
+					var go = Need(A(1));
+					var f = go.GetComponent<InputField>() ?? throw new TargetEx(a[1] + " has no InputField" + Above(go, o => o.GetComponent<InputField>() != null));
 					f.text = Rest(line, 2);
 					Frames(1);
 					break;
@@ -93,8 +95,9 @@
 	static void Click(string path)
 	{
 		var go = Need(path);
-		var b = go.GetComponent<Button>() ?? throw new TargetEx(path + " has no Button");
-		if (!b.enabled || !b.interactable) throw new TargetEx(path + " is not interactable");
+		var b = go.GetComponent<Button>() ?? throw new TargetEx(path + " has no Button" + Above(go, o => o.GetComponent<Button>() != null));
+		if (!b.enabled) throw new TargetEx(path + " is not interactable (its Button is disabled)");
+		if (!b.interactable) throw new TargetEx(path + " is not interactable (interactable is off)");
 		if (go.transform.lossyScale.x == 0 || go.transform.lossyScale.y == 0) throw new TargetEx(path + " is not on screen yet (scale 0)");
 		b.onClick.Invoke();
 		Frames(1);
@@ -104,7 +107,36 @@
 	// several, the last drawn (topmost). "name[2]" picks the third active one of that name among its siblings.
 	public static GameObject Find(string path) => Walk(Engine.RootObjects.Where(r => r.activeSelf), path.Trim('/').Split('/'), 0, true);
 
-	static GameObject Need(string path) => Find(path) ?? throw new TargetEx("no active object " + path);
+	// Fails saying what does exist under the path's last name, hidden or not.
+	static GameObject Need(string path) => Find(path) ?? throw new TargetEx(Missing(path));
+
+	// Why nothing active answers to a path: every object of its last name, with its full path and whether it is hidden.
+	static string Missing(string path)
+	{
+		string name = path.Trim('/').Split('/').Last();
+		int k = name.LastIndexOf('[');
+		bool indexed = k > 0 && name.EndsWith("]") && int.TryParse(name.Substring(k + 1, name.Length - k - 2), out _);
+		if (indexed) name = name.Substring(0, k);
+		var found = new List<string>();
+		foreach (var r in Engine.RootObjects.ToList()) Collect(r, "", true, name, found);
+		var msg = new StringBuilder("no active object ").Append(path);
+		if (found.Count == 0) return msg.Append(" (nothing is named ").Append(name).Append(')').ToString();
+		msg.Append(" (").Append(found.Count).Append(" named ").Append(name).Append(": ")
+		   .Append(string.Join(", ", found.Take(MaxListed)));
+		if (found.Count > MaxListed) msg.Append(", ...");
+		if (indexed) msg.Append("; the number in [] counts active siblings from 0");
+		return msg.Append(')').ToString();
+	}
+
+	// Every object named so below go, active or not; on turns false under the first inactive one.
+	static void Collect(GameObject go, string at, bool on, string name, List<string> found)
+	{
+		at = at == "" ? go.name : at + "/" + go.name;
+		on = on && go.activeSelf;
+		if (go.name == name) found.Add(on ? at : at + " [inactive]");
+		var t = go.transform;
+		for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i).gameObject, at, on, name, found);
+	}
 
 	// parts[i..] from these siblings, topmost first; anywhere: the path may also start below them.
 	static GameObject Walk(IEnumerable<GameObject> kids, string[] parts, int i, bool anywhere)
@@ -134,6 +166,14 @@
 		var t = go.transform;
 		for (int i = 0; i < t.childCount; i++)
 			if (t.GetChild(i).gameObject.activeSelf) yield return t.GetChild(i).gameObject;
+	}
+
+	// " (X above it has one)" for the nearest ancestor that passes has, so a click on a label points at its control.
+	static string Above(GameObject go, Func<GameObject, bool> has)
+	{
+		for (var t = go.transform.parent; t; t = t.parent)
+			if (has(t.gameObject)) return " (" + t.gameObject.name + " above it has one)";
+		return "";
 	}
 
 	// One line per active object: name, screen rect (centre and size, pixels, y up), then what it shows.
